Soldier lookups answer only for one ID at a time. The army list shows cost, food and whether a soldier can hit air or ground, but each figure belongs to a single soldier. To learn what a whole line-up costs, how much food it takes, or whether anyone in it can hit flying or ground targets, every screen has to write its own loop. We want the soldier table to answer those four questions for a set of soldier IDs, counting repeated IDs each time and handling an empty line-up sensibly. Existing single-soldier lookups must keep working unchanged.

Each lookup here takes one GUID, fetches the row and hands back one field. GetCost returns iCost and GetAtkGround returns bAtkG. That serves the army list as it works now, where cost, food and the air and ground icons are drawn for one soldier at a time. Nothing answers the same questions for several soldiers together, so whoever wants a total has to loop outside and decide for themselves what an empty or repeated selection means.

The four figures do not combine in the same way, and that is the main design point. Food and cost are amounts, so a line-up's value is their sum. The attack flags are capabilities, so the useful question is whether at least one member has the capability. Asking whether all members have it would say no for any mixed army, which is not what a player checking for anti-air cover needs. I want that distinction stated beside each method, because the name alone does not settle it.

For names I prefer GetArmyFood, GetArmyCost, GetArmyAtkFly and GetArmyAtkGround over overloading the existing getters. An overload of GetAtkGround taking several IDs would read as if it might mean every soldier or any soldier, while a separate name leaves room to say which. It also leaves the existing signatures alone, so present calls with a single int resolve exactly as they do today. Another option is one method returning a small summary object, but that adds a new type and computes all four answers when a screen may want only the cost.

The parameter is IEnumerable<int>, which accepts an array as well as a List<int>. A selection that grows as the player taps soldiers is probably held in a list, and forcing a copy into an array would be a nuisance. This needs System.Collections.Generic, so the using line goes in next to System. Each new method calls the matching single-soldier getter, so the choice of column stays in one place and a total cannot drift from the figure shown for an individual.

Take a line-up of 7, 12 and 12, where the row for 7 has an iFood of 2 and the row for 12 has 3. Today the caller gets 2, 3 and 3 from three GetFood calls and must add them. With GetArmyFood the single answer is 8, because the second 12 is a second soldier and counts again. If 7 cannot attack ground and 12 can, the separate GetAtkGround calls give false, true and true, and GetArmyAtkGround gives true as soon as it reaches the first 12.

An empty line-up gives 0 for food and cost and false for both attack questions. Those are the natural results of a sum over nothing and a search that finds nothing, so no special branch is needed. A null sequence is a caller mistake and fails in the loop; I see no reason to disguise it as an empty army.

IDs with no row need some care. The lookups do not check for a missing row, and the header already tells callers to use IsNull first. The new methods inherit that rule: an unknown ID in GetArmyFood or GetArmyCost fails just as the single lookup does. Skipping it silently would produce a total that looks right but is too low. The attack checks stop at the first match, so an unknown ID after that point goes unnoticed, and a caller with doubtful IDs should still test each one.

A test should pin down the sum with a repeated ID, the zero and false results for an empty line-up, and an army where only the last member can hit air, so that GetArmyAtkFly must search the whole way. It should also cover an army where nobody can, and confirm that a one-soldier line-up agrees with the single getter for all four figures. The header comment needs a sentence as well, since it describes the class only in terms of one GUID.

@@ -1,9 +1,11 @@
 /*
  * Reads soldier rows by GUID and returns one SoldierData field per getter. IsNull lets a caller
  * test that a row exists first, since the other lookups do not check. GetPrefab builds a prefab
- * name from the GUID alone.
+ * name from the GUID alone. The GetArmy methods take several GUIDs and give one answer for the
+ * whole line-up; they do not check that the rows exist either.
  */
 using System;
+using System.Collections.Generic;
 using LibUnity;
 
 public class cDBFSoldier {
@@ -59,6 +61,30 @@
     public bool GetAtkGround(int GUID) {
         var cData = (SoldierData)this.SoldierDBF.Get(GUID);
         return cData.bAtkG;
+    }
+
+    /// <summary>
+    /// True when at least one soldier in GUIDs has GetAtkFly set. An empty line-up gives false.
+    /// </summary>
+    public bool GetArmyAtkFly(IEnumerable<int> GUIDs) {
+        foreach (int GUID in GUIDs) {
+            if (this.GetAtkFly(GUID)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one soldier in GUIDs has GetAtkGround set. An empty line-up gives false.
+    /// </summary>
+    public bool GetArmyAtkGround(IEnumerable<int> GUIDs) {
+        foreach (int GUID in GUIDs) {
+            if (this.GetAtkGround(GUID)) {
+                return true;
+            }
+        }
+        return false;
     }
 
     public float GetTop(int GUID) {
@@ -129,9 +155,31 @@
         return cData.iFood;
     }
 
+    /// <summary>
+    /// Adds up GetFood over GUIDs. A repeated GUID counts each time, and an empty line-up gives 0.
+    /// </summary>
+    public int GetArmyFood(IEnumerable<int> GUIDs) {
+        int iTotal = 0;
+        foreach (int GUID in GUIDs) {
+            iTotal += this.GetFood(GUID);
+        }
+        return iTotal;
+    }
+
     public int GetCost(int GUID) {
         var cData = (SoldierData)this.SoldierDBF.Get(GUID);
         return cData.iCost;
+    }
+
+    /// <summary>
+    /// Adds up GetCost over GUIDs. A repeated GUID counts each time, and an empty line-up gives 0.
+    /// </summary>
+    public int GetArmyCost(IEnumerable<int> GUIDs) {
+        int iTotal = 0;
+        foreach (int GUID in GUIDs) {
+            iTotal += this.GetCost(GUID);
+        }
+        return iTotal;
     }
 
     public int GetSkillID(int GUID) {
